The documentation of CLDCmdType misleads anyone reading it. Notes about the whole type are attached to Unknown and Circle, LastCommand has no description, and the advice to list members with Enum.GetValues never says that some codes have two names and so come back twice. In CLDSpindleAction, CLDEDMMotionMode and CLDThreadOrient the second names are not explained either, and the last two leave their numbers implicit, so a member appended to CLDThreadOrient could silently take the value of Face. Please make the documentation correct and the shared values plain to see. No existing name or number may change.

These declarations hold no executable logic, so the faults to fix are in what they tell a caller and in what they leave implicit. In CLDCmdType the summary on Unknown talks about every value, about ICLDCommand.CmdTypeCode and about reordering members, and only its last sentence concerns Unknown. The summary on Circle is about listing the whole enum. An editor tooltip on Circle therefore explains something unrelated to circles, while a tooltip on the type shows a single short line and none of the rules.

The advice on Circle is also incomplete in a way that bites. It recommends Enum.GetValues because the codes have gaps, which is sound, but that method returns one element per name, not per distinct number. Coolnt and Coolant share 1030, so a caller following the advice receives 1030 twice. If that caller fills a dictionary keyed by command type with Add, the second 1030 throws an ArgumentException for a duplicate key. Nothing in the present text prepares anyone for that.

Sharing has two more consequences that deserve to be written down. ToString on a shared value may give either name, since .NET makes no promise about which, so text is a poor way to identify a command. And two names for one number cannot both be case labels in one switch, because the compiler rejects the duplicate. The existing remark that members may be reordered is right about the numbers, but it omits that the name picked for a shared code may move with the order.

CLDThreadOrient is a compact example. Its members in order are OD, ID, Face, OutsideDiameter and InsideDiameter, with values 0, 1, 2, 0 and 1. Enum.GetValues gives five elements, 0, 0, 1, 1, 2, for three distinct orientations. That is the same before and after this work; what changes is that the second names say so where they are declared, and the reader no longer has to derive it.

The same enum has a sharper trap. A C# member without a number takes the previous member's value plus one. The last member is InsideDiameter, which is 1, so a new orientation appended there without a number becomes 2, which is already Face. It compiles without complaint. The single-pass threading command tests its orientation against CLDThreadOrient.Face and against CLDThreadOrient.InsideDiameter, so the new orientation would pass for face threading. Writing the numbers out does not by itself stop an unnumbered member from landing on 2, so I also want a comment at that spot saying that new members need their own number. CLDEDMMotionMode is luckier, since its last member equals 4 and the next would be 5, but its numbers are equally hidden, so I treat it the same way.

I considered moving each second name next to its first, which would leave Face last and make the next implicit value 3. I reject that because declaration order can influence which of two equal names ToString returns, and somebody may be printing these values. Keeping the order and spelling out the numbers the compiler already assigns leaves the compiled enums as they are: same names, same values, same sequence. Marking the second names obsolete is also wrong, because they are in active use; the spindle command compares its action with CLDSpindleAction.Start, and that should not begin to produce warnings.

A helper that returns each command code once is another option. I leave it out, because removing repeats is a single standard call for whoever needs it, and a new public entry point would be a commitment made only to work around a missing sentence. The documentation is what is wrong, so the documentation is what I correct.

For CLDCmdType I gather the general rules into remarks on the type: the fixed numbers and their link to CmdTypeCode, the gaps, the five shared codes with both names and the number of each, and the effect on Enum.GetValues, switch and ToString. Unknown then keeps only what concerns it, including being the default. Circle loses its stray text. FirstCommand and LastCommand are currently covered by one summary that sits on the first of them, so I split it and each describes its own end of the project.

In the other three enums a short summary on each second name is enough: which member it equals, and that ToString may return either. CLDSpindleAction already assigns its own numbers, as Off = 1 and Orient = 2 show, so it needs only those summaries.

A test worth having pins the numbers: OD 0, ID 1, Face 2, and Rapid to CutsOnly4D running from 0 to 4, with every second name equal to its first. A second check can group the names of CLDCmdType by value and expect exactly the five documented pairs, so that a future shared code cannot appear without the remarks being revisited. A similar grouping on CLDThreadOrient would catch an appended member colliding with Face.

@@ -9,23 +9,35 @@
     /// <summary>
     /// Тип команды CLData
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each value is a fixed numeric command code, and ICLDCommand.CmdTypeCode reports the same
+    /// number as an int, so values must stay as they are. Every code fits in int.
+    /// </para>
+    /// <para>
+    /// Codes are not contiguous, so list them with Enum.GetValues rather than a numeric range.
+    /// Five codes have two names each: Coolnt and Coolant (1030), Fedrat and Feedrate (1009),
+    /// LoadTl and LoadTool (1055), SingleThread and SinglePassThread (1037), Spindl and
+    /// SpindleControl (1031). Enum.GetValues returns such a code once per name, so drop the
+    /// repeats before using the codes as unique keys.
+    /// </para>
+    /// <para>
+    /// Two names of one code compare as equal and cannot both be case labels of one switch.
+    /// ToString may return either of them, so identify a command by its code, not by its text.
+    /// Members may be reordered without changing any code, but that may change the name which
+    /// ToString picks for a shared code.
+    /// </para>
+    /// </remarks>
     // ----------------------------------------------------------------
     public enum CLDCmdType : uint
     {
-        /// <summary>
-        /// Each value is a fixed numeric command code, and ICLDCommand.CmdTypeCode reports the same
-        /// number as an int, so values must stay as they are, while members may be reordered. Every
-        /// code fits in int. Unknown (0) is also the default value of the type.
-        /// </summary>
+        /// <summary> Unknown command, also the default value of the type </summary>
         Unknown = 0,
-        /// <summary> Start and end of the project, sent by the interpreter around the commands </summary>
+        /// <summary> Start of the project, sent by the interpreter before the commands </summary>
         FirstCommand = 1,
+        /// <summary> End of the project, sent by the interpreter after the commands </summary>
         LastCommand = 2,
         AxesBrake = 2012,
-        /// <summary>
-        /// Codes are not contiguous, so enumerate members with Enum.GetValues rather than a numeric
-        /// range.
-        /// </summary>
         Circle = 15000,
         Clamp = 1074,
         Comment = 1065,
@@ -244,7 +256,9 @@
         Off = 1,
         /// <summary> Ориентация </summary>
         Orient = 2,
+        /// <summary> Second name of On: same value, ToString may return either name </summary>
         Start = On,
+        /// <summary> Second name of Off: same value, ToString may return either name </summary>
         Stop = Off
     };
 
@@ -353,19 +367,24 @@
     public enum CLDEDMMotionMode
     {
         /// <summary> Ускоренные перемещения </summary>
-        Rapid,
+        Rapid = 0,
         /// <summary> Plain 2D </summary>
-        Plain2D,
+        Plain2D = 1,
         /// <summary> Taper 2D </summary>
-        Taper2D,
+        Taper2D = 2,
         /// <summary> Multi profile 4D </summary>
-        MultiProf4D,
+        MultiProf4D = 3,
         /// <summary> Cuts only 4D </summary>
-        CutsOnly4D,
+        CutsOnly4D = 4,
+        /// <summary> Second name of Rapid: same value, ToString may return either name </summary>
         RapidTraverse = Rapid,
+        /// <summary> Second name of Plain2D: same value, ToString may return either name </summary>
         Plain2DMove = Plain2D,
+        /// <summary> Second name of Taper2D: same value, ToString may return either name </summary>
         Taper2DMove = Taper2D,
+        /// <summary> Second name of MultiProf4D: same value, ToString may return either name </summary>
         MultiProf4DMove = MultiProf4D,
+        /// <summary> Second name of CutsOnly4D: same value, ToString may return either name </summary>
         CutsOnly4DMove = CutsOnly4D
     }
 
@@ -377,12 +396,16 @@
     public enum CLDThreadOrient
     {
         /// <summary> Нарезание наружной резьбы </summary>
-        OD,
+        OD = 0,
         /// <summary> Нарезание внутренней резьбы </summary>
-        ID,
+        ID = 1,
         /// <summary> Нарезание торцовой резьбы </summary>
-        Face,
+        Face = 2,
+        // Give every new member its own number: without one, a member placed
+        // after InsideDiameter would get 2, the value of Face.
+        /// <summary> Second name of OD: same value, ToString may return either name </summary>
         OutsideDiameter = OD,
+        /// <summary> Second name of ID: same value, ToString may return either name </summary>
         InsideDiameter = ID
     }
 
